Activate on the additional-rein label does more geometry work than its result needs. Unrotated labels still go through a full rotation for every point, and every line end is measured from the anchor even when it cannot widen the selection radius. Layout should get cheaper for views with many such labels, while the texts, lines, line order and radius stay the same.

Activate places everything through the rot delegate, which moves pt0 by a local offset and hands the result to GMath.PtRotate. It does that for each non-empty text and for both ends of each segs row, whatever Ang is, and it works out -Math.PI * Ang / 180 again inside every call. A label with Ang 0 therefore asks for a rotation by zero for each of its points. PtRotate probably evaluates a sine and a cosine each time, so this is likely the dearest part of the layout. Activate probably runs for many elements when a view is regenerated, which is why small costs here add up.

The second waste is in the segs loop. Both ends of every row go to GMath.Distance, and the larger value is truncated and compared with fullLen. The local offsets are already at hand in segs, and turning a point about pt0 does not alter its distance from pt0. The squared length of the offset therefore tells, without a root, whether an end can raise fullLen at all. I compare it with fullLen squared and call Distance only when the offset is longer.

I considered taking the radius purely from the local offsets with one square root at the end. That is cheaper still, but fullLen is truncated, so a distance that rounds just below a whole number today could then come out one higher. Using the offset only as a filter avoids this: an end at or inside fullLen can measure at most a rounding error beyond it, which truncates back to the same integer, and any end that passes is measured on the drawn point as now. The square is taken in double because an int product could overflow on a large label. Negative offsets need no special case, since only squares are compared.

Take a row from (800, -150) to (800, 400) with fullLen at 640. Both versions end at 894: the first end gives 662500 against 409600 and is measured as 813, the second gives 800000 against 660969 and is measured as 894. For a following row from (-500, 0) to (800, 0), the present loop measures 500 and 800 and keeps 894. The new one compares 250000 and 640000 with 799236 and measures neither. With Ang 0, the offset (800, 400) now gives pt0.Move(800, 400) directly, where today that same point is also rotated by zero.

For Ang other than 0 the angle expression is unchanged and merely evaluated once, so those points stay as they are. For Ang 0 the rotation is mathematically the identity, though skipping it could shift a coordinate in its last bits, and I still have to check that PtRotate does nothing beyond turning the point. A test should lay out a label with LeftLong 500, RightLong 800 and StrH 400 at angles 0 and 90, and pin the line ends, their order and the resulting area. A second case with a long text would cover fullLen already exceeding every line end before the loop starts.

@@ -78,9 +78,15 @@
             DbPt pt0 = ConPts[0];
             Lines.Clear();
             int fullLen = 0;
-            // The lambda rotates a local offset (x, y) from pt0 about pt0 by -Ang degrees,
-            // converted to radians.
-            Func<double, double, DbPt> rot = (x, y) => GMath.PtRotate(pt0, pt0.Move(x, y), -Math.PI * Ang / 180);
+            // The lambda turns a local offset (x, y) from pt0 into a drawing point. An unrotated
+            // label only needs the move; otherwise the point is rotated about pt0 by -Ang degrees,
+            // converted to radians once for all points.
+            Func<double, double, DbPt> rot = (x, y) => pt0.Move(x, y);
+            if (Ang != 0)
+            {
+                double rad = -Math.PI * Ang / 180;
+                rot = (x, y) => GMath.PtRotate(pt0, pt0.Move(x, y), rad);
+            }
             for (int i = 0; i < Texts.Count; i++)
             {
                 if (Texts[i].TextStr != "" && Texts[i].TextStr != null)
@@ -110,10 +116,21 @@
             };
             for (int i = 0; i < segs.GetLength(0); i++)
             {
-                DbPt p1 = rot(segs[i, 0], segs[i, 1]);
-                DbPt p2 = rot(segs[i, 2], segs[i, 3]);
+                double x1 = segs[i, 0], y1 = segs[i, 1];
+                double x2 = segs[i, 2], y2 = segs[i, 3];
+                DbPt p1 = rot(x1, y1);
+                DbPt p2 = rot(x2, y2);
                 Lines.Add(new DbLine(p1, p2, (int)segs[i, 4]));
-                fullLen = Math.Max(fullLen, (int)Math.Max(GMath.Distance(pt0, p1), GMath.Distance(pt0, p2)));
+                // Rotation keeps the distance to pt0, so an end whose local offset is no longer
+                // than fullLen cannot raise it and is not measured.
+                if (x1 * x1 + y1 * y1 > (double)fullLen * fullLen)
+                {
+                    fullLen = Math.Max(fullLen, (int)GMath.Distance(pt0, p1));
+                }
+                if (x2 * x2 + y2 * y2 > (double)fullLen * fullLen)
+                {
+                    fullLen = Math.Max(fullLen, (int)GMath.Distance(pt0, p2));
+                }
             }
             // fullLen is the farthest truncated distance from pt0 to any text corner or line end.
             EleArea = new DbEleArea(pt0, fullLen);
